When reporting a pop, the user can only pick one of the ready-made reasons, and that reason's text is all that is sent as the report message. Whoever handles the report learns nothing specific. Let a screen layout offer an optional text field where the user adds a short detail, limited in length, which goes out after the chosen reason. Without such a field, or with it left blank, the message must stay as it is today. Text from an earlier visit must not carry over, and pressing Escape while typing should leave the field, not the screen.

Today ReportPop receives a LocalizedText, asks for confirmation in a popup, and inside the popup's delegate fills report_message with text.GetLocalizedString() and nothing else. The panel's public fields are popId, popTypeString and popImageUrl, so there is no place for anything the user might want to say. Someone who picks a broad reason has no means of explaining what is wrong with this particular pop, and the person reading the report has to guess. The need comes from that single assignment: the message is exactly the label of the item that was tapped.

The natural addition is an optional InputField on the panel. UnityEngine.UI is already imported, and a public reference can be assigned in the prefab in the usual Unity way. I keep it optional on purpose. ReportDialog pushes the panel prefab and then sets popId, popTypeString and popImageUrl, and it should go on working with no knowledge of the new field. A prefab that has no field assigned must give the same report as now, so every use of the reference tolerates null. The prefab itself still needs a field placed and wired before users see anything new.

The next question is where the detail travels. A separate JSON key would be tidy, but it would alter the request that the server receives, and I have no ground for assuming that an unknown key is accepted. report_message already carries display text in whatever language the user has chosen, so it is probably treated as something for people to read and not as a code to match. Putting the detail after the reason keeps the same keys and the same string type. That the server really does no matching on this text should still be checked before a prefab with the field goes out.

With a reason labelled "Spam" and a field holding "  same photo posted ten times ", the present code sends "Spam", since nothing reads the field. With the change the message becomes "Spam: same photo posted ten times": the detail is trimmed and joined with a colon and a space. If the field holds only three spaces, trimming leaves an empty string and the message is "Spam" again, with no dangling colon. An unassigned field takes the same path, because the detail is then an empty string as well.

I read the detail when the reason is tapped, before the confirmation popup is set up, and let the delegate use that captured value. The user confirms what stood in the field at that moment, and nothing that happens to the field while the popup is open can alter it. The reason itself is still fetched inside the delegate, as it is now, so its timing does not move. Reading the field in the delegate would also work in the ordinary case, but it would tie the report to whatever state the field has reached by then.

OnEnable currently only forces portrait orientation. It is also the right place to empty the field, because it runs each time the panel becomes active. If an instance is ever reused, a remark about one pop would otherwise be attached to a report on another, which is worse than having no detail at all. The length limit is applied there too, through the field's own characterLimit, so the user meets the limit while typing instead of having text silently cut on sending. I choose 200 as the default and leave it adjustable; zero keeps Unity's meaning of no limit.

Escape needs care once there is something to type into. At present Update calls BackButtonClick on Escape whenever the spinner is not showing and the popup is not active. With a text field on the screen, a user who presses Escape merely to stop typing would be thrown off the panel and lose the report. So the first press should only end the typing, and a later press should go back under the same spinner and popup conditions as before.

Checking isFocused at the moment of the key press is not reliable, though. InputField reacts to Escape itself, and depending on whether the event system or this panel updates first, the focus may already be gone when Update looks. I therefore remember the focus state from the previous Update and decide on that, which gives the same answer in either order. The panel also calls DeactivateInputField in that case, which does no harm if the field has already let go and ensures that the user cannot get stuck in it.

A test should pin down the message in four cases: no field assigned, an empty field, a field of blanks, and a field with padded text. It should also check that deactivating and reactivating the panel empties the field, and that Escape with the field focused leaves the panel in place while the next press, with no popup or spinner up, goes back. The header comment describes what is posted, so it has to mention the detail, and the comment on the Escape handling has to state the extra condition.

@@ -1,7 +1,8 @@
 /*
  * Screen that asks the user to confirm a report on a pop. It then posts the chosen reason to the
  * server together with the pop's type, its image URL and the reporter's display name. Each reason
- * item calls ItemClick with its localized text.
+ * item calls ItemClick with its localized text. If the panel has a detail field, the text typed
+ * there is sent after the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,41 @@
 
 	public string popImageUrl;
 
+	// Optional field in which the user can describe the problem in their own words. Without it
+	// only the chosen reason is sent.
+	public InputField detailInputField;
+	// Longest detail the field accepts; 0 means no limit.
+	public int maxDetailLength = 200;
+
+	// Whether the detail field had the focus when Update last ran.
+	private bool isTypingDetail;
+
 	// Use this for initialization
 	void OnEnable () {
 		// Forces portrait orientation each time the panel becomes active.
 		Screen.orientation = ScreenOrientation.Portrait;
+
+		// A detail typed on an earlier visit must not be sent with this report.
+		isTypingDetail = false;
+		if (detailInputField != null) {
+			detailInputField.characterLimit = maxDetailLength;
+			detailInputField.text = "";
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape goes back only when the spinner is not showing and the popup check passes.
+		// The field may drop its focus on the Escape press before this runs, so the state kept
+		// from the previous frame decides whether the user was typing.
+		bool wasTypingDetail = isTypingDetail;
+		isTypingDetail = detailInputField != null && detailInputField.isFocused;
+
+		// Escape first leaves the detail field. Otherwise it goes back, but only when the spinner
+		// is not showing and the popup check passes.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (!Spinner.Instance.IsShowing() && !Popup.Alloc().gameObject.activeSelf) {
+			if (wasTypingDetail) {
+				detailInputField.DeactivateInputField();
+			} else if (!Spinner.Instance.IsShowing() && !Popup.Alloc().gameObject.activeSelf) {
 				BackButtonClick();
 			}
 		}
@@ -38,6 +63,9 @@
 	}
 
 	public void ReportPop(LocalizedText text) {
+		// Read before the popup opens, so that the user confirms what was typed at this moment.
+		string detail = GetDetail();
+
 		// 打 API
 		Popup.Alloc().Init(LanguageManager.Instance.Get("ReportDialogMessage"), LanguageManager.Instance.Get("No"), LanguageManager.Instance.Get("Yes"), null, delegate(int index) {
 			// Index 0 is the No button, since the No label is passed as the cancel text; any other
@@ -55,7 +83,7 @@
 					parameters["pop_image_url"] = popImageUrl;
 				}
 				parameters["reporting_user_display_name"] = PlayerPrefs.GetString("display_name");
-				parameters["report_message"] = text.GetLocalizedString();
+				parameters["report_message"] = BuildReportMessage(text.GetLocalizedString(), detail);
 				string jsonData = LitJson.JsonMapper.ToJson(parameters);
 				byte[] data = System.Text.Encoding.Default.GetBytes(jsonData);
 
@@ -79,6 +107,23 @@
 		});
 	}
 
+	// Returns the typed detail without surrounding white space, or an empty string if the panel
+	// has no detail field.
+	private string GetDetail() {
+		if (detailInputField == null) {
+			return "";
+		}
+		return detailInputField.text.Trim();
+	}
+
+	// Puts the detail after the reason; without a detail the reason is returned as it is.
+	private string BuildReportMessage(string reason, string detail) {
+		if (detail.Length == 0) {
+			return reason;
+		}
+		return reason + ": " + detail;
+	}
+
 	public void ItemClick(LocalizedText text) {
 		ReportPop(text);
 	}
